When a run is cancelled or a result set ends, the wrapping reader says how reading ended but not how many rows it delivered. Let callers ask it how many rows came from the current result set, so a stopped run can report how far it got.

The wrapper already sees every row go by: Read asks the inner reader, turns the answer into Result, and hands the same bool back. The number of successful answers is dropped. Result can say FinishedTable or Reading, but nothing tells a caller whether that came after zero rows or ten thousand. The script command passes RecordsAffected on as a record count, but that figure is the provider's and is normally about modified rows, not rows fetched by a query. Anyone who wants the fetched number has to keep a counter beside the reader.

I want the count in Read itself, exposed as a read-only RowsRead next to Result. Counting in each consuming loop would repeat the work. Read is the one point where a delivered row is certain, so I count only when the inner reader answers true. The early return false above that call never reaches the counter, so a cancelled reader keeps the number it had.

The count should belong to one result set, because FinishedTable does too. NextResult therefore sets it back to zero, but only when it really moves to another set. If it answers false, Result becomes Finished and the last set's count stays available, which matters because the command loops on NextResult until it fails. The price is that a caller wanting each set's figure must take it before moving on. I use a long so a very large fetch does not wrap at the int limit. It is a plain property, so I document it as meant for the thread that does the reading.

Take a batch with sets of three and two rows. Today, after the fourth Read, Result is FinishedTable and nothing more is known. With the change RowsRead is 3 at that point, 0 after NextResult returns true, 2 once the second set is read, and still 2 when NextResult returns false. If Cancel comes after two rows of the first set, the next Read returns false and RowsRead stays 2. Tests should pin both sequences, plus an empty set giving 0. The bool results and the Result values stay as they are.

@@ -42,6 +42,14 @@
 		}
 
 		/// <summary>
+		/// Number of rows Read has delivered from the current result set. It starts again at zero
+		/// when NextResult moves to another set, and keeps its value after a cancel and after the
+		/// last set, so the caller can tell how far reading got. Meant to be asked on the thread
+		/// that reads.
+		/// </summary>
+		public long RowsRead { get; private set; }
+
+		/// <summary>
 		/// Makes Read and NextResult return false from now on.
 		/// </summary>
 		public void Cancel()
@@ -62,6 +70,8 @@
 			}
 			bool read = reader.Read();
 			result = read ? DbDataReaderResult.Reading : DbDataReaderResult.FinishedTable;
+			if (read)
+				RowsRead++;
 			return read;
 		}
 
@@ -78,6 +88,9 @@
 			}
 			bool next = reader.NextResult();
 			result = next ? DbDataReaderResult.Reading : DbDataReaderResult.Finished;
+			// Without a further set the count of the last one stays available.
+			if (next)
+				RowsRead = 0;
 			return next;
 		}
 
